The ship designer checks mostly use the middle of the chain and barely touch its ends. Swapping is checked as refused leftward from the first slot, but never rightward from the last. Trash is only used on a middle slot. The eight-slot cap is only ever hit by pressing Plus on the second slot. A designer bug that mishandles either end would go unnoticed, whether a swap off the right edge, a trash that breaks the links at an end, or a Plus that ignores the cap. The tests should pin down how both ends of the chain behave.

The designer tests get the slots from `Slots()`, which returns them in link order. Indexes are then used directly. `Slots()[0]` appears as the left end in a few places, and `Slots()[1]` is the workhorse for Plus, swaps and Trash. Nothing ever addresses the last slot by its role. When a check needs the right end, it has to hard-code an index that depends on how many slots exist at that moment. I want a small helper, `LastSlot()`, that returns `Slots().Last()`, next to `Slots()`. It uses LINQ's `Last`, and `System.Linq` is already imported. Later checks can then say "the right end" whatever the count is.

In the context-option test, the first thing exercised is Left on slot 0. The comment says that slot has nothing on its left to swap with, and the names stay Engine, Habitat, Bow. The mirror case is never tried. After the second swap the chain reads Habitat, Bow, Engine, and the engine sits at the right end. That is the natural moment to press Right on it. The expected result is no change, so the names stay Habitat, Bow, Engine. The existing checks that follow start with "Trash removes the second slot, the bow", and they still hold because the chain is untouched.

Trash is the option most likely to go wrong at an end. Removing a middle gizmo has neighbours on both sides to relink, but removing the first or last has only one. Today the only Trash check removes slot 1 out of three, and then it checks the two-slot refusal on slot 1 and through a direct `RemoveGizmo` call. I prefer a separate test over more steps in the existing one. The existing test is already long, and it ends with only two slots, so there is nothing left to trash at an end.

The new test starts from `Ready()`. It clicks Plus on the habitat slot and waits 20 frames, as the supply test does. That test describes the result as one more habitat, and the plus test keeps the habitat second. So the chain probably becomes Engine, Habitat, Habitat, Bow, and I assert that first so a wrong starting point fails loudly. Trash on `LastSlot()` should leave Engine, Habitat, Habitat. Trash on `Slots()[0]` should then leave Habitat, Habitat, with the order otherwise kept.

At two slots, Trash is refused on both ends in turn, and the count stays 2. That extends the existing refusal, which is only tried on slot 1, to slot 0 as well. Last, the surviving slots should still be laid out with local x falling along the links, as the swap test already asserts for slots 0 and 1. Comparing `Slots()[0]` with `LastSlot()` keeps that meaningful after the left end has been removed.

The plus test presses Plus on slot 1 seven times and asserts the count stops at 8. The refusal there might depend on which slot is pressed. A cap enforced in the pressed slot's own code could behave differently for the slot with no right neighbour. After the count reaches 8, I press Plus once more on `LastSlot()`, wait the same 20 frames, and assert the count is still 8. I put this before `xs` is gathered, so the spacing checks still describe the final layout.

I considered a helper that takes an index counted from the end. That would suit callers who want the second-to-last slot. No check needs that, though, and a plain "last" reads better in the assertions.

The chain-order and names-only approach stays as it is. Every new step goes through the same `Option` and `Button` helpers with the same frame counts, so timing matches the existing checks. No existing assertion is loosened, and the comments around the inserted lines remain true.

@@ -93,6 +93,12 @@
 	private static List<PartGizmo> Slots()
 	{
 		return GameObject.FindWithTag("PartGizmo").GetComponent<PartGizmo>().GetAllGizmos();
+	}
+
+	/// <summary>The slot at the end of the links, the chain's right end on the screen.</summary>
+	private static PartGizmo LastSlot()
+	{
+		return Slots().Last();
 	}
 
 	private static string[] PartNames()
@@ -172,6 +178,10 @@
 		Assert.Equal(8, Slots().Count);
 		Assert.Equal(8, Slots()[0].GetTotalGizmos());
 		Assert.Equal(Prefabs.Habitat, PartNames()[1]);
+		// At eight the last slot's Plus is refused as well.
+		Mouse.Click(Button(LastSlot(), "PartGizmoPlus"));
+		Host.Run("frames 20");
+		Assert.Equal(8, Slots().Count);
 		List<float> xs = Slots().Select(g => g.transform.localPosition.x).ToList();
 		// Slot x falls along the chain, each next slot 4.5 further in −x, checked to two decimals.
 		Assert.Equal(xs.OrderByDescending(x => x), xs);
@@ -226,6 +236,9 @@
 		// Right on the second slot, now the engine, swaps it with the bow.
 		Option(Slots()[1], "Right");
 		Assert.Equal(new[] { Prefabs.Habitat, Prefabs.Bow, Prefabs.Engine }, PartNames());
+		// The last slot, now the engine, has nothing on its right to swap with.
+		Option(LastSlot(), "Right");
+		Assert.Equal(new[] { Prefabs.Habitat, Prefabs.Bow, Prefabs.Engine }, PartNames());
 
 		// Trash removes the second slot, the bow.
 		Option(Slots()[1], "Trash");
@@ -237,6 +250,28 @@
 		Slots()[1].RemoveGizmo();
 		Host.Run("frames 1");
 		Assert.Equal(2, Slots().Count);
+	}
+
+	[Fact]
+	public void TrashWorksAtEitherEndOfTheChain()
+	{
+		Ready();
+		// Plus on the habitat adds a second habitat next to it, giving four slots.
+		Mouse.Click(Button(Slots()[1], "PartGizmoPlus"));
+		Host.Run("frames 20");
+		Assert.Equal(new[] { Prefabs.Engine, Prefabs.Habitat, Prefabs.Habitat, Prefabs.Bow }, PartNames());
+		// Trash on the last slot takes the bow off the right end.
+		Option(LastSlot(), "Trash");
+		Assert.Equal(new[] { Prefabs.Engine, Prefabs.Habitat, Prefabs.Habitat }, PartNames());
+		// Trash on the first slot takes the engine off the left end; the rest keep their order.
+		Option(Slots()[0], "Trash");
+		Assert.Equal(new[] { Prefabs.Habitat, Prefabs.Habitat }, PartNames());
+		// At two slots the trash is refused at either end.
+		Option(Slots()[0], "Trash");
+		Option(LastSlot(), "Trash");
+		Assert.Equal(2, Slots().Count);
+		// The slots left are still laid out with x falling along the links.
+		Assert.True(Slots()[0].transform.localPosition.x > LastSlot().transform.localPosition.x);
 	}
 
 	[Fact]
